In the batch order window, the Status column shows why an order was refused only until the list is next shown. Saving another order to the batch, sending a different row, or reading the batch from its file again blanks the reason, though the refused order is still there, unsent. Dealers then cannot tell which orders already failed, or why. The reason should stay beside its order through every refresh, including a reload from file when the order is still in its row unchanged. It should be replaced if the order is refused again, and disappear once the order leaves the batch.

The refusal text has no home outside one call. `Send` builds a local dictionary called `refused`, fills it while it goes through the rows, calls `SaveOrderLoad(null)`, and then writes the texts into column 12 of the rows just built. `SaveOrderLoad` itself always passes an empty string for that column. So the text lives only in the list view, and the next call to `SaveOrderLoad` clears the items and builds them again with nothing in Status.

That next call comes easily. The order windows call `SaveOrderLoad` after they save to the batch, and one of the spread windows calls `SendQuery`, which goes through `LoadBatchOrdData`. Even inside this window, a second `Send` starts with a fresh `refused`, so it only knows about the rows it has just handled.

Take two orders, and suppose the first is refused with result 17, a code with no entry in `m_Errorcode`. Status on row 0 reads "17". The dealer now sends only the second order and it is accepted. Under the present lines, `refused` is empty in that second call, the list is rebuilt, and row 0 shows a blank Status although nothing about that order has changed. With the reasons kept in the window, row 0 still reads "17" after the second send.

The fix is to let the form own the reasons, in a field keyed by the order as the local dictionary is, and to let `SaveOrderLoad` fill the Status column from it. Then every route that redraws the list gets the same result, and `Send` only has to record a refusal; its closing loop over the rows has no purpose any more. The alternative of copying the Status texts out of the old rows before clearing them looks smaller, but a row index is a poor link to an order: once an order above it is gone, the text would land on the wrong one.

A field that outlives the call must not collect orders that are gone. I would rather not put a removal in each handler that takes an order out of the batch, because the order windows probably change the list too. `SaveOrderLoad` already visits every order in the batch, so it can gather the reasons of those it meets and keep just that set. An accepted, deleted or moved-out order loses its reason at the next redraw. An order taken out to be changed and later put back therefore returns with a blank Status, which is right, since the old refusal may no longer apply to it.

Reloading needs more care. `ReloadOrder` reads the batch from its file, so it probably creates new `OrderInfo` objects, and a dictionary keyed by the old ones would find nothing. Before the reload I note which positions hold refused orders, and afterwards I compare the order now at each position with the one noted there. If all the displayed columns before Status agree, the new object takes over the reason. If they differ, or the list has become shorter, the reason is dropped. A missing reason is a nuisance, but a reason shown against the wrong order would mislead the dealer.

Position matters because two orders in a batch can look exactly alike. If rows 0 and 1 carry the same texts and only row 1 was refused, matching on text alone would mark one of them arbitrarily or both. Position together with text marks row 1 only. An order appended to the end of the file does not disturb the rows before it, so the usual case of a save followed by a reload keeps its reasons.

The comparison needs the same column texts that the list shows, so building them moves into a small helper which leaves Status out. The expressions for each column stay as they are, and Status is added as the last subitem, so a row still has its thirteen values in the same order. An order that was never refused still gets an empty string there.

One trap is the very first load. Today `LoadBatchOrdData` calls `ReloadOrder` before anything touches `m_arrSaveOrders`, and I do not know that the list is ready earlier than that. The noting loop therefore checks first that there is at least one recorded refusal, which can only be so after a send has already used the list. With no refusals, the load does what it does now.

Tests should pin down that a reason survives a plain `SaveOrderLoad(null)` and a later send of another row, that a second refusal of the same order replaces the text, and that an accepted order leaves nothing behind. For the reload, they should cover an unchanged file, a file with one more order at the end, two identical rows with only the second refused, and a file where the order at the refused position differs, which must come up with a blank Status.

@@ -19,6 +19,8 @@
         private MdiTrading m_frmMdi;
         private Workspace m_WorkSpace;
         private OrderFactory m_ordFactory = new OrderFactory();
+        // Why an order still in the batch was refused when last sent; shown in its Status column.
+        private Dictionary<OrderInfo, string> m_Refused = new Dictionary<OrderInfo, string>();
 
         // An order of the batch is open in an order window to be changed.
         public bool SetGetBatchModify { get; set; }
@@ -42,7 +44,20 @@
         // Reads the saved batch from its file and shows it.
         public void LoadBatchOrdData()
         {
+            Dictionary<int, OrderInfo> before = new Dictionary<int, OrderInfo>();
+            for (int i = 0; m_Refused.Count > 0 && i < OrderFactory.m_arrSaveOrders.Count; i++)
+                if (m_Refused.ContainsKey(OrderFactory.m_arrSaveOrders[i]))
+                    before[i] = OrderFactory.m_arrSaveOrders[i];
             m_ordFactory.ReloadOrder();
+            // The orders read may be new objects; a reason stays with the same order in the same row.
+            foreach (KeyValuePair<int, OrderInfo> row in before)
+            {
+                if (row.Key >= OrderFactory.m_arrSaveOrders.Count)
+                    continue;
+                OrderInfo info = OrderFactory.m_arrSaveOrders[row.Key];
+                if (string.Join("\t", RowText(info)) == string.Join("\t", RowText(row.Value)))
+                    m_Refused[info] = m_Refused[row.Value];
+            }
             SaveOrderLoad(null);
         }
 
@@ -54,20 +69,34 @@
         // Shows the batch list again after an order window changed it.
         public void SaveOrderLoad(OrderInfo a_OrdInfo)
         {
+            Dictionary<OrderInfo, string> refused = new Dictionary<OrderInfo, string>();
             lvOrders.BeginUpdate();
             lvOrders.Items.Clear();
             foreach (OrderInfo info in OrderFactory.m_arrSaveOrders)
             {
-                bool bFO = Convert.ToInt32(info.SetGetSegment) == 2;
-                lvOrders.Items.Add(new ListViewItem(new string[] {
-                    info.SetGetExchange, info.SetGetBuy_sell.ToString(), info.SetGetOrdering_client_id, info.SetGetLookup_symbol,
-                    bFO ? info.SetGetInstType : info.SetGetSeries,
-                    bFO ? ((DateTime)info.SetGetExpDate).ToString("ddMMMyy", System.Globalization.CultureInfo.InvariantCulture).ToUpper() : "",
-                    bFO && Convert.ToDouble(info.SetGetStrikePrice) > 0 ? info.SetGetStrikePrice.ToString() : "",
-                    (info.SetGetCallPut ?? "") + (info.SetGetStyle ?? ""),
-                    info.SetGetProduct_type.ToString(), info.SetGetQty.ToString(), info.SetGetPrice.ToString(), info.SetGetPrice_cond.ToString(), "" }));
-            }
+                string strReason;
+                if (m_Refused.TryGetValue(info, out strReason))
+                    refused[info] = strReason;
+                ListViewItem item = new ListViewItem(RowText(info));
+                item.SubItems.Add(strReason ?? "");
+                lvOrders.Items.Add(item);
+            }
+            // The reasons of orders that left the batch go with them.
+            m_Refused = refused;
             lvOrders.EndUpdate();
+        }
+
+        // The texts of an order's row, all columns but the last one, Status.
+        private static string[] RowText(OrderInfo info)
+        {
+            bool bFO = Convert.ToInt32(info.SetGetSegment) == 2;
+            return new string[] {
+                info.SetGetExchange, info.SetGetBuy_sell.ToString(), info.SetGetOrdering_client_id, info.SetGetLookup_symbol,
+                bFO ? info.SetGetInstType : info.SetGetSeries,
+                bFO ? ((DateTime)info.SetGetExpDate).ToString("ddMMMyy", System.Globalization.CultureInfo.InvariantCulture).ToUpper() : "",
+                bFO && Convert.ToDouble(info.SetGetStrikePrice) > 0 ? info.SetGetStrikePrice.ToString() : "",
+                (info.SetGetCallPut ?? "") + (info.SetGetStyle ?? ""),
+                info.SetGetProduct_type.ToString(), info.SetGetQty.ToString(), info.SetGetPrice.ToString(), info.SetGetPrice_cond.ToString() };
         }
 
         public void clearAll()
@@ -115,7 +144,6 @@
         private void Send(ListView.SelectedIndexCollection indices)
         {
             int[] rows = Rows(indices);
-            Dictionary<OrderInfo, string> refused = new Dictionary<OrderInfo, string>();
             foreach (int nRow in rows)
             {
                 OrderInfo info = OrderFactory.m_arrSaveOrders[nRow];
@@ -123,12 +151,9 @@
                 if (nResult == 0)
                     m_ordFactory.DeleteOrder(nRow);
                 else
-                    refused[info] = MdiTrading.ErrCodes.m_Errorcode.ContainsKey(nResult) ? MdiTrading.ErrCodes.m_Errorcode[nResult] : nResult.ToString();
-            }
-            SaveOrderLoad(null);
-            for (int i = 0; i < OrderFactory.m_arrSaveOrders.Count; i++)
-                if (refused.ContainsKey(OrderFactory.m_arrSaveOrders[i]))
-                    lvOrders.Items[i].SubItems[12].Text = refused[OrderFactory.m_arrSaveOrders[i]];
+                    m_Refused[info] = MdiTrading.ErrCodes.m_Errorcode.ContainsKey(nResult) ? MdiTrading.ErrCodes.m_Errorcode[nResult] : nResult.ToString();
+            }
+            SaveOrderLoad(null);
         }
 
         // The chosen rows, last first, so deleting one leaves the others' positions as they were.
